Product list loading has gaps in how failures reach the user. When the product request itself fails, for example on a timeout or a cancelled call, the exception escapes from ItemModels.GetList into the screen that asked for the list. A successful answer that carries no data crashes with a null reference. A null entry in the list does the same. A server refusal with an empty message shows the user a blank error. Every one of these failures should go through the showError callback with a readable Italian message. The caller should get the same empty-or-null result it already handles for other failures.

GetList builds the query string, then calls ConnectionModel.Instance.Get<List<Item>>(url, showError) and reads .Result straight away. The comment above the method promises three outcomes: the filtered list, null when the server answers not Ok, and an empty list when no response arrives. The file's own header says failures reach the caller through showError. In practice several failures skip that path and end as exceptions, or reach the user as an empty message.

The first gap is the blocking .Result. If the task returned by Get faults or is cancelled, .Result throws an AggregateException. Nothing in GetList catches it, so it goes up into ProductsFragment, which calls GetList with ShowError as its callback and expects a list or null back. ConnectionModel probably catches most transport errors itself and answers with a null response, which is the "Errore di connessione" branch. I cannot count on that for every failure, though. A cancelled HttpClient call, for one, probably surfaces as a faulted task.

My fix is to keep the task in a variable and call Wait() inside a try that catches only AggregateException. A fault is then shown as "Errore di connessione: " followed by the base exception's message, and GetList returns an empty list, the same as the existing no-answer branch. The caller sees no new shape of result. The extra text after the colon helps tell a timeout apart from a refused connection. Once Wait() has returned normally, request.Result no longer blocks or throws, so the rest of the method reads it exactly as before.

I catch only AggregateException and not Exception. Wait() wraps every task failure that way. Anything else thrown here, such as a bad URL rejected synchronously by Get before any task exists, is a programming error and should stay loud. I also avoid writing out the response type. Keeping the task in a var means I do not have to name the wrapper that ConnectionModel returns.

The second gap is an Ok answer whose Data is null. Today foreach (var i in list) throws NullReferenceException. A payload of "[]" gives an empty list, so a null Data means the body could not be read as a product list. I treat that like a refusal: showError("Risposta del server non valida: nessun prodotto ricevuto") and return null, the value the summary already ties to server-side failure. Returning an empty list would hide the problem behind a screen that looks like "no products".

The third gap is inside the loop. JSON like [null, {...}] yields a null Item, and i.Zenbedex then throws. The loop already drops items without a store, so also dropping null entries fits the existing filtering. I widen the condition to i != null && i.Zenbedex != null and extend the comment so it mentions null entries. Order and the CloneZenbedex assignment for the kept items stay exactly as they are.

The fourth gap is the not-Ok branch. It passes res.ErrorMessage to showError unchanged, so a refusal without a message shows an empty dialog, or null if the wrapper leaves it unset. I substitute "Errore del server durante il caricamento dei prodotti" when ErrorMessage is null or empty, and pass it through untouched otherwise. The comment about falling through to the null return stays true, so the branch still ends in return null.

Two examples. Suppose a request times out and Get's task ends as canceled. Today GetList throws an AggregateException wrapping a TaskCanceledException, and the fragment probably crashes. With the change, showError receives "Errore di connessione: " plus that exception's message, for example "A task was canceled.", and the fragment gets an empty list. Now suppose the server answers Ok = false with ErrorMessage "". Today showError("") is called and null is returned. With the change, showError receives "Errore del server durante il caricamento dei prodotti" and null is still returned.

Beyond the code, the summary above GetList needs to say that an Ok answer without data also returns null, that a failed request returns an empty list, and that every failure is reported through showError first. The file header's sentence about failures gets the same clarification. The query-string building, the sort and position handling and the store filter stay untouched. Item's own members are outside this task.

A test should pin down four cases with a stubbed connection. A faulted task gives one showError call whose text starts with "Errore di connessione: " and an empty list. Ok with null Data gives the invalid-response message and null. A list containing a null entry and an item without a store returns only the items with a store, in order. A refusal with an empty ErrorMessage shows the fallback text, while a refusal with a real message shows that message unchanged.

@@ -4,8 +4,8 @@
  * Site, a category description read from the local database and the product Name.
  * ItemModels.GetList turns paging, filter, sort and position arguments into a query string on
  * ConfigurationHelper.ProductsURL, fetches the list through ConnectionModel and keeps only items
- * that carry a Zenbedex store, giving each a CloneZenbedex. Failures reach the caller through the
- * showError callback.
+ * that carry a Zenbedex store, giving each a CloneZenbedex. Failures, including a request that
+ * faults and an answer without data, reach the caller through the showError callback.
  */
 using Newtonsoft.Json;
 using System;
@@ -126,7 +126,8 @@
         /// <summary>
         /// Any latitude below 300 counts as a supplied position, and the default of 300 means none;
         /// longitude is sent only together with it. Returns the filtered list, null when the server
-        /// answers not Ok, and an empty list when no response arrives.
+        /// answers not Ok or answers Ok without data, and an empty list when no response arrives or
+        /// the request fails. Every failure is reported through showError before returning.
         /// </summary>
         public static List<Item> GetList(Action<string> showError, int page, int size, int? idZenbedex = null, int? idCategoria = null, string filterDescription = "", bool? isShowcase = false, string province = "", string region = "", SortType sort = SortType.DATEDESC, int maxDistance = 0, float latitude = 300f, float longitude = 300f, bool promo = false)
         {
@@ -188,19 +189,41 @@
             if (sort == SortType.NOSORT && latitude < 300f)
                 url += "&sort=" + (int)SortType.DISTANCE;
 
-            // Result blocks the calling thread until the request completes.
-            var res = ConnectionModel.Instance.Get<List<Item>>(url, showError).Result;
+            // Wait blocks the calling thread until the request completes. A request that faults or
+            // is cancelled surfaces as an AggregateException; it is reported like a missing answer
+            // instead of escaping to the caller.
+            var request = ConnectionModel.Instance.Get<List<Item>>(url, showError);
+            try
+            {
+                request.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                showError("Errore di connessione: " + ex.GetBaseException().Message);
+                return new List<Item>();
+            }
+
+            var res = request.Result;
             if (res != null)
             {
                 if (res.Ok)
                 {
                     var list = res.Data;
+                    if (list == null)
+                    {
+                        // An Ok answer whose body could not be read as a list is a server failure,
+                        // not an empty catalogue.
+                        showError("Risposta del server non valida: nessun prodotto ricevuto");
+                        return null;
+                    }
+
                     var copy = new List<Item>();
                     foreach (var i in list)
                     {
-                        // Items without a store are dropped from the returned list. The rest keep
-                        // their order, and each gets a Clone of its store in CloneZenbedex.
-                        if (i.Zenbedex != null)
+                        // Null entries and items without a store are dropped from the returned
+                        // list. The rest keep their order, and each gets a Clone of its store in
+                        // CloneZenbedex.
+                        if (i != null && i.Zenbedex != null)
                         {
                             i.CloneZenbedex = (Store)i.Zenbedex.Clone();
                             copy.Add(i);
@@ -211,8 +234,10 @@
                 else
                 {
                     // After the server's message is shown, control falls through to the null
-                    // return.
-                    showError(res.ErrorMessage);
+                    // return. A refusal without a message gets a generic text instead of a blank one.
+                    showError(string.IsNullOrEmpty(res.ErrorMessage)
+                        ? "Errore del server durante il caricamento dei prodotti"
+                        : res.ErrorMessage);
                 }
             }
             else
